A button's image paths, lamp and colours are meant to fall back to the launcher's default when they are not set. Today only null counts as not set. An empty or whitespace-only value is kept, written into the layout and handed to callers as though it were a real path, lamp or colour. Blank values in these fields should mean "not set", both when read from a layout and when set in code, and should be left out when the layout is written. Non-blank values must stay exactly as given. A blank caption or sub-caption must stay as it is, since it can be deliberate.

For these fields the element treats null as the one way of saying that something has not been restyled. The comment above the faces says so, "Null: standing in (the game's own, else a type default)", and the `WhenWritingNull` condition on each of these properties leaves the field out of the JSON in that case. The properties themselves are plain auto-properties, though, so they store whatever they are handed. An empty string is not null, so it gets past both the convention and the serialiser condition.

For a path, a lamp or a colour, a blank string has no useful meaning. `Image` is relative to the game folder, so an empty one names no file at all, and an empty `LitColour` names no colour. Code that follows the convention tests for null, finds a value and skips the fallback. A blank can arrive easily enough: a layout edited by hand may hold "" where somebody cleared a value, and a form in an editor will probably hand over an empty string for an emptied box.

Take an element built with `Image = ""` and `GlowColour = "  "`. Under the present lines both come back as they went in, and both are written, one as an empty string and one as two spaces. With the change both read back as null and neither is written, which is the same state as an element where they were never set. An element with `Image = "art/start.png"` gives that same string before and after, and it is still written.

I want the rule in the init accessors, because every route into the element passes through them: object initialisers, `with` expressions and the deserialiser filling in an init-only property. The alternative is to have each reader test for blank instead of null, but that spreads one rule over every consumer and still leaves the blank in the saved file. A converter on each property would cover only the JSON route and miss elements built in code. So each affected property gets a backing field and passes its value through one small private helper, `NullIfBlank`.

The captions need the opposite treatment. Null there also means that the default stands in, so an empty `Caption` or `SubCaption` is the only way to ask for a button face with no words on it. Folding that into null would bring the default text back and lose something a layout author can express today. I leave those two alone and say why in the comment beside them, because otherwise the next reader may take the difference for an oversight.

The helper should not do more than decide whether there is a value. It does not trim, so a path with a leading space stays exactly as given, and it does not check that a colour parses or that a file exists. Those would be different rules with different failures. I use `string.IsNullOrWhiteSpace` rather than an empty check because a value of only spaces names nothing either.

For callers, the property names, types and init-only shape stay as they are, so existing reads and initialisers still compile. Two results differ: a blank comes back as null, and an older layout holding a blank in one of these fields loses that field when it is next saved. Record equality compares the backing fields, so an element given a blank now equals one left unset, which suits the meaning. `RomReplacementReport` picks the button elements out of a manifest; if it looks at their images it probably benefits, but that still has to be checked.

A test should set each of the nine properties to "" and to spaces, and expect null on reading and no such field in the serialised text. It should also deserialise a layout with a blank image and expect null, since that is the route saved files take. Two more cases guard the limits: a non-blank path with surrounding spaces survives a round trip unchanged, and an empty `Caption` is still written and still reads back as empty.

@@ -25,16 +25,21 @@
     public int? NotePence { get; init; }
 
     // The button's own faces - path forms, relative to the game folder - and captions. Null: standing in (the game's own, else a type default).
+    // A blank path names no file, so it is held as null. Captions are held as given: an empty one is
+    // the only way to ask for a face with no words on it.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Image { get; init; }
+    public string? Image { get => _image; init => _image = NullIfBlank(value); }
+    private readonly string? _image;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? LitImage { get; init; }
+    public string? LitImage { get => _litImage; init => _litImage = NullIfBlank(value); }
+    private readonly string? _litImage;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Caption { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SubCaption { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Lamp { get; init; }
+    public string? Lamp { get => _lamp; init => _lamp = NullIfBlank(value); }
+    private readonly string? _lamp;
 
     /// <summary>A keyboard chord - "key": ["P1_START"] in the v3.2.1 composite, one entry its "key_single".</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -47,15 +52,20 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public double FontSize { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? LitColour { get; init; }
+    public string? LitColour { get => _litColour; init => _litColour = NullIfBlank(value); }
+    private readonly string? _litColour;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? DimColour { get; init; }
+    public string? DimColour { get => _dimColour; init => _dimColour = NullIfBlank(value); }
+    private readonly string? _dimColour;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? LitTextColour { get; init; }
+    public string? LitTextColour { get => _litTextColour; init => _litTextColour = NullIfBlank(value); }
+    private readonly string? _litTextColour;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? TextColour { get; init; }
+    public string? TextColour { get => _textColour; init => _textColour = NullIfBlank(value); }
+    private readonly string? _textColour;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? BorderColour { get; init; }
+    public string? BorderColour { get => _borderColour; init => _borderColour = NullIfBlank(value); }
+    private readonly string? _borderColour;
     /// <summary>
     /// Like FontSize, a radius of exactly 0 is never written and cannot be told apart from absent.
     /// </summary>
@@ -67,10 +77,21 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? BloomRadius { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? GlowColour { get; init; }
+    public string? GlowColour { get => _glowColour; init => _glowColour = NullIfBlank(value); }
+    private readonly string? _glowColour;
     /// <summary>
     /// Nullable for the same reason: 0 opacity stays distinct from unset.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? HaloOpacity { get; init; }
+
+    /// <summary>
+    /// Blank text in a path, lamp or colour names nothing, so it is held as null: the default
+    /// applies and the field is left out when the element is written. Anything else is kept
+    /// exactly as given, surrounding spaces included.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
